The premium catalogue can only be loaded whole: every call to Fill hands the caller every profile of all six groups. A screen that shows one mood, such as only the loft or only the art-deco mouldings, has to take the full list and throw most of it away, comparing group titles itself. We want callers to be able to ask for one or more of the published group titles and get only those profiles, still in catalogue order. A misspelt title should be reported as an error rather than quietly returning an empty selection. Existing whole-catalogue calls must behave exactly as before.

Today Fill takes a single add callback and walks the catalogue from top to bottom. Each add call passes its group title as a separate string literal, and the Groups array lists the same six titles in the same order. Nothing lets a caller say which of those groups it wants, so Fill always emits everything. A caller that wants a subset has to wrap add in a filter of its own and compare the first argument against a title it typed out by hand.

That hand comparison is where the weakness lies. The titles contain an em dash and Cyrillic text, for example "Премиум — Лофт". A caller that types a plain hyphen instead gets a filter that never matches, and it cannot tell that apart from an empty group. The file already knows the authoritative list of titles, and it already treats ordinal string matching as the rule for names. The check belongs here, not scattered across callers.

I want to leave the long body of Fill untouched, because it holds all the outlines and every add call inside it names the parameter add. So I move that body into a private FillAll with the same parameter list. I keep a public Fill(add) that simply forwards to it, so every existing call resolves to the same one-argument overload and behaves as before. I also add a second public overload, Fill(add, groups), where groups is an IReadOnlyCollection<string>. That type accepts Groups itself, a plain array, or a list. It does not use params: with a params string[] overload, a one-argument call would sit next to an expanded-form candidate, and that invites confusion. Rewriting the body so each add call checks a filter would touch every entry for no gain. Wrapping the callback costs one lambda.

The filtered overload copies groups into a HashSet with StringComparer.Ordinal, the same comparer that FromFloor and FromCeiling use. It then checks each requested title against Groups using Array.IndexOf, which compares strings by ordinal equality. An unknown title throws ArgumentException naming the bad title, with nameof(groups) as the parameter. Duplicates in the request collapse in the set, so asking for a title twice still emits each entry once. An empty collection is valid and passes nothing to add. I return early in that case rather than walk the catalogue only to reject every entry. Order is not the caller's order but the catalogue's, because FillAll still runs top to bottom and the wrapper only drops entries. So asking for Ар-деко then Неоклассика still yields Неоклассика first.

Take two example inputs. With Fill(add), both now and after the change, add receives every entry of all six groups, starting with "Плинтус «Огива 180» с квирком". With Fill(add, new[] { "Премиум — Лофт" }), add receives only the entries whose first argument is that title, starting with "Плинтус «Полоса 80×5» из стали". Fill(add, new[] { "Премиум - Лофт" }) with a hyphen throws ArgumentException instead of returning nothing. Today none of these filtered calls exist at all.

Some comments become inaccurate and need mending. The header comment ends by saying each call to Fill passes the whole list to add again. That now holds only for the one-argument form, so it has to mention the group selection. The Groups doc already says Fill emits the groups in this array's order, which stays true. It should also say that these are the only titles the filtered overload accepts, since the literals inside the body must keep matching them. The Fill doc moves to FillAll, and it still applies to the literals and name keys there. The public Fill(add) gets a short summary of its own.

Nothing about FromFloor, FromCeiling, the names, the size labels or the outlines changes. ProfileKind and Outline are used exactly as before. No new import is needed, because the file already uses HashSet, StringComparer and Action without explicit usings.

A test should pin down several things. Fill(add, Groups) yields the same sequence as Fill(add). Each single title yields only entries carrying that title, in the order they come in the full run. A request listed in reverse order still comes back in catalogue order. A duplicated title does not double entries. An empty collection calls add zero times. A near-miss title with a hyphen throws ArgumentException.

@@ -5,7 +5,8 @@
  * groups in the order of Groups. FromFloor and FromCeiling are separate name lists that tell
  * floor-anchored profiles from ceiling-anchored ones, and the coordinates match them: every floor
  * entry has Y ≥ 0, every ceiling entry has Y ≤ 0, and the other wall sweeps are centred on Y = 0.
- * Each call to Fill passes the whole list to add again.
+ * Each call to Fill passes the whole list to add again, or, when the caller names some of the
+ * Groups titles, only the entries of those groups, still in catalogue order.
  */
 namespace PelvaLix.Tools;
 
@@ -18,13 +19,34 @@
     /// <summary>
     /// The first argument of each add call in Fill repeats one of these six titles as a separate
     /// literal, so renaming a group means editing both places; Fill emits the groups in this
-    /// array's order.
+    /// array's order. These are also the only titles the group-filtered Fill accepts.
     /// </summary>
     public static readonly string[] Groups =
     {
         "Премиум — Неоклассика", "Премиум — Минимализм", "Премиум — Джапанди",
         "Премиум — Лофт", "Премиум — Ар-деко", "Премиум — универсальные"
     };
+
+    /// <summary>
+    /// Calls add only for the profiles whose group title is in groups, still in the order of
+    /// Groups regardless of the order of the request. Titles compare with StringComparer.Ordinal;
+    /// a title that is not in Groups throws ArgumentException instead of silently matching
+    /// nothing, and an empty collection passes nothing to add.
+    /// </summary>
+    public static void Fill(Action<string, ProfileKind, string, string, Outline> add, IReadOnlyCollection<string> groups)
+    {
+        var wanted = new HashSet<string>(groups, StringComparer.Ordinal);
+        foreach (var g in wanted)
+            if (Array.IndexOf(Groups, g) < 0)
+                throw new ArgumentException($"Неизвестная группа премиум-профилей: «{g}».", nameof(groups));
+        if (wanted.Count == 0)
+            return;
+        FillAll((group, kind, name, size, outline) =>
+        {
+            if (wanted.Contains(group))
+                add(group, kind, name, size, outline);
+        });
+    }
 
     /// <summary>Профили, привязываемые к полу.</summary>
     public static readonly HashSet<string> FromFloor = new(StringComparer.Ordinal)
@@ -51,13 +73,19 @@
     };
 
     /// <summary>
-    /// Calls add once per profile with (group, kind, name, size label, outline). The name strings
+    /// Calls add once per profile with (group, kind, name, size label, outline), over all six
+    /// groups.
+    /// </summary>
+    public static void Fill(Action<string, ProfileKind, string, string, Outline> add) => FillAll(add);
+
+    /// <summary>
+    /// Walks the whole catalogue for both Fill overloads. The name strings
     /// are also the keys of FromFloor and FromCeiling, which compare with StringComparer.Ordinal,
     /// so any change to a name here, including its «» quotes or × sign, must be copied there
     /// exactly. The label gives vertical extent × horizontal extent for many entries. For example,
     /// Огива spans Y 0…180 and X 0…24, giving "180×24".
     /// </summary>
-    public static void Fill(Action<string, ProfileKind, string, string, Outline> add)
+    private static void FillAll(Action<string, ProfileKind, string, string, Outline> add)
     {
         // === Премиум — Неоклассика ===
         add("Премиум — Неоклассика", ProfileKind.WallSweep, "Плинтус «Огива 180» с квирком", "180×24",
